Receive status, receive latency and connection loss reach a program only as events. A subscriber that arrives late, or a screen opened after the node has settled, cannot learn how things stand and must wait for the next change. Let callers ask the node at any time, from any thread, for the last reported status of one receive channel or of all of them, the last latency, and whether a connection loss has been reported. Deleted subscriptions and lost connections must not leave outdated values behind. Each start of receiving begins with nothing known; stopping keeps what was last reported. The events themselves stay as they are.

The On methods for receive status, latency and connection loss all share one shape: they build an arguments object, copy the event delegate into a local and call it if it is not null. The value lives in the arguments object and nowhere else in those methods. If nobody is subscribed at that moment, the report is dropped, and a later subscriber has no trace of it.

That is a poor fit for this kind of information. A deleted subscription is an occurrence, but a receive status or a latency describes a condition that lasts until the next report. Anything that starts listening after the condition has settled, such as a window opened later, sees nothing until something changes, which may be a long time on a healthy node. Today every consumer that cares has to subscribe early and keep its own table of channels.

Take OnReceiveStatusChanged with receiveChannel 3 and a native status whose numeric value is 2, while ReceiveStatusChanged has no subscriber. At present an arguments object holding channel 3 and managed value 2 is built, the local handler is null, and the method returns with the information gone. With the new lines the same call first stores value 2 under channel 3, so GetLastReceiveStatus(3) returns it afterwards, while GetLastReceiveStatus(4) returns null because nothing has been reported for that channel.

I want the node itself to remember, because it is the one place through which these reports already pass. The alternative is to replay the last value to every new subscriber from a custom event accessor. I reject that: it would call handlers on the subscribing thread and would surprise existing subscribers with an extra call. It would also turn field-like events into ones that cannot be invoked directly, and other code in this partial class probably does invoke them. Plain queries next to the events leave every present subscriber alone.

Querying the native node on demand is another route, but the code I am touching gives me no native call for it, and what such a call costs or which thread may make it would have to be checked. What I offer is therefore named for what it is: the last reported value, not a fresh measurement. The word Last in the member names and the summaries above them carry that promise.

Absence needs its own answer. A latency of 0 or a status of numeric value 0 could be a genuine report, so using either to mean unknown would be a lie. LastRxLatency is a nullable uint and GetLastReceiveStatus returns a nullable status, so null always means that there is no standing report. For the whole set, GetLastReceiveStatuses simply has no entry for a channel without one.

Threads matter here. Receiving runs on a background thread that StartReceivingRemoteEvents creates, so the On methods probably run there while a user interface reads from its own thread. A Dictionary does not tolerate reading during a write, so one lock covers the table, the latency and the loss flag. GetLastReceiveStatuses hands out a copy made under that lock, so a caller can enumerate it freely and cannot alter the node's own table through it.

The lock is never held while subscribers run. Each On method leaves the lock before it copies the delegate, so a handler may call any of the new members, or block on another thread that does, without a deadlock of my making. It also means a handler that asks the node about its own channel gets the status it is being told about, or a newer one, never the one before.

Recording before the delegate is read gives late subscribers a dependable recipe: subscribe first, then query. If a report comes too early for the new handler to be called, its value is already stored when the query runs. If it comes later, the handler is called. The consumer may learn the same status twice, which is harmless, but cannot miss one between the two steps. Recording after the call would open exactly that gap.

Remembering also means forgetting at the right time. When a subscription is deleted, the status of its receive channel no longer describes anything, so OnSubscriptionDeleted takes that channel out of the table; removing a channel that has no entry is a harmless no-op in Dictionary. If a status report for the same channel arrives afterwards, it is stored again, which is right, since it is then the latest thing the node has said.

A connection loss is broader. After it, every stored status and the latency are claims about a node that is no longer heard, so OnConnectionLost empties them and sets the loss flag in one step under the lock. With a reported latency of 1000, LastRxLatency gives 1000 before the loss and null after it, while ConnectionLossReported goes from false to true. The price is that a ConnectionLost handler already finds the table empty. I accept that, because a handler that sees old values as current is the worse mistake.

I do not clear the loss flag when a later status or latency arrives. Such a report might mean that the node is back, or it might be left over from the loss itself, and these methods have no way to tell which. The flag therefore says something narrower and certain: a loss has been reported since receiving last started. StartReceivingRemoteEvents resets everything before it creates its thread, so the new thread's first reports cannot be wiped. Stopping touches none of it, because the last known picture is still useful to look at, and the summary on the stop method says that it is no longer updated.

The raise_ methods stay outside this. A derived class can use them with any sender, so what passes through them need not be about this node, and the class comment now says that they leave the stored values alone. The signatures of the On methods do not move either: the event handler class looks the node up and calls OnReceiveStatusChanged, OnRxLatencyChanged and the others just as before. The cast of the native status through a byte is kept as it is, only held in a local so that the stored value and the event value are the same one.

A test should report a status with no subscriber and read it back, then delete the subscription and expect null. It should check that a handler sees the new value when it queries from inside the event, and that a returned table does not change when a later report comes in. It should also pin that a loss empties statuses and latency and sets the flag, that a new start clears the flag, and that a stop keeps the values. The On methods are internal, and building a node probably needs native state, so how a test gets hold of an instance still has to be checked.

@@ -5,8 +5,12 @@
  * StartReceivingRemoteEvents runs RunOmneoIxlatoNode on a background thread until
  * StopReceivingRemoteEvents clears m_bRunning. With disposing true, native state is released at
  * most once; with disposing false it is released without checking the flag.
+ * The node also remembers what was last reported: the status of each receive channel, the
+ * receive latency and whether the connection was lost. Only the On methods record these values;
+ * the raise_ methods leave them alone, because their sender need not be this node.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -24,6 +28,12 @@
     private bool m_bRunning;
     private OmneoIxlatoNodeEventHandler m_eventHandler;
 
+    // Guards the three fields below. It is never held while subscribers are called.
+    private readonly object m_reportedStateLock = new object();
+    private readonly Dictionary<ushort, ReceiverStatus> m_lastReceiveStatuses = new Dictionary<ushort, ReceiverStatus>();
+    private uint? m_lastRxLatency;
+    private bool m_bConnectionLossReported;
+
     public event EventHandler<OmneoIxlatoNodeManualTxFlowCreatedEventArgs> ManualTxFlowCreated;
     public event EventHandler<OmneoIxlatoNodeManualRxFlowCreatedEventArgs> ManualRxFlowCreated;
     public event EventHandler<OmneoIxlatoNodeManualFlowDeletedEventArgs> ManualFlowDeleted;
@@ -34,6 +44,76 @@
     public event EventHandler<OmneoIxlatoNodeConnectionLostEventArgs> ConnectionLost;
 
     /// <summary>
+    /// The receive latency last reported by RxLatencyChanged, or null if none has been reported
+    /// since receiving last started or since the connection was lost.
+    /// </summary>
+    public uint? LastRxLatency
+    {
+      get
+      {
+        lock (m_reportedStateLock)
+        {
+          return m_lastRxLatency;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if a connection loss has been reported since receiving last started. Later reports
+    /// from the node do not clear it; only a new start does.
+    /// </summary>
+    public bool ConnectionLossReported
+    {
+      get
+      {
+        lock (m_reportedStateLock)
+        {
+          return m_bConnectionLossReported;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the status last reported for the receive channel, or null if there is none. A
+    /// caller that subscribes to ReceiveStatusChanged first and asks here second misses no status.
+    /// </summary>
+    public ReceiverStatus? GetLastReceiveStatus(ushort receiveChannel)
+    {
+      lock (m_reportedStateLock)
+      {
+        ReceiverStatus status;
+        if (m_lastReceiveStatuses.TryGetValue(receiveChannel, out status)) return status;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the last reported status of every receive channel that has one, keyed by channel.
+    /// The result is a copy, so later reports do not change it.
+    /// </summary>
+    public IDictionary<ushort, ReceiverStatus> GetLastReceiveStatuses()
+    {
+      lock (m_reportedStateLock)
+      {
+        return new Dictionary<ushort, ReceiverStatus>(m_lastReceiveStatuses);
+      }
+    }
+
+    /// <summary>
+    /// Forgets all reported values and sets the loss flag in the same step, so no reader finds the
+    /// flag set next to values from before the loss.
+    /// </summary>
+    private void ResetReportedState(bool connectionLossReported)
+    {
+      lock (m_reportedStateLock)
+      {
+        m_lastReceiveStatuses.Clear();
+        m_lastRxLatency = null;
+        m_bConnectionLossReported = connectionLossReported;
+      }
+    }
+
+    /// <summary>
     /// m_bDisposed is set only after ReleaseNative returns, so if it throws, a later Dispose tries
     /// the release again.
     /// </summary>
@@ -48,6 +128,9 @@
 
     public void StartReceivingRemoteEvents()
     {
+      // Values from an earlier run may be outdated. They are dropped before the thread exists, so
+      // its first reports are not lost.
+      ResetReportedState(false);
       // The flag is set before the thread starts; the stop method checks it to decide whether
       // there is a thread to join.
       m_bRunning = true;
@@ -58,6 +141,9 @@
       m_runThread.Start(this);
     }
 
+    /// <summary>
+    /// The last reported values stay readable after a stop, but are no longer updated.
+    /// </summary>
     public void StopReceivingRemoteEvents()
     {
       if (m_bRunning)
@@ -130,7 +216,8 @@
 
     /// <summary>
     /// Unlike the raise_ methods, the On methods build the arguments themselves and always pass
-    /// this as sender.
+    /// this as sender. Those that change a remembered value do so before they read the event's
+    /// delegate, so a handler that queries the node already finds the new value.
     /// </summary>
     internal void OnManualFlowDeleted(ushort flowId)
     {
@@ -141,6 +228,11 @@
 
     internal void OnSubscriptionDeleted(ushort receiveChannel)
     {
+      // Without a subscription the channel's last status no longer describes anything.
+      lock (m_reportedStateLock)
+      {
+        m_lastReceiveStatuses.Remove(receiveChannel);
+      }
       var args = new OmneoIxlatoNodeSubscriptionDeletedEventArgs(receiveChannel);
       var handler = SubscriptionDeleted;
       if (handler != null) handler(this, args);
@@ -150,13 +242,22 @@
     {
       // The native status becomes the managed enum by its numeric value cut to a byte, not by
       // name; for example, a native value of 2 becomes managed value 2.
-      var args = new OmneoIxlatoNodeReceiveStatusChangedEventArgs(receiveChannel, (ReceiverStatus)(byte)status);
+      var managedStatus = (ReceiverStatus)(byte)status;
+      lock (m_reportedStateLock)
+      {
+        m_lastReceiveStatuses[receiveChannel] = managedStatus;
+      }
+      var args = new OmneoIxlatoNodeReceiveStatusChangedEventArgs(receiveChannel, managedStatus);
       var handler = ReceiveStatusChanged;
       if (handler != null) handler(this, args);
     }
 
     internal void OnRxLatencyChanged(uint currentRxLatency)
     {
+      lock (m_reportedStateLock)
+      {
+        m_lastRxLatency = currentRxLatency;
+      }
       var args = new OmneoIxlatoNodeRxLatencyChangedEventArgs(currentRxLatency);
       var handler = RxLatencyChanged;
       if (handler != null) handler(this, args);
@@ -164,6 +265,8 @@
 
     internal void OnConnectionLost()
     {
+      // Statuses and latency from before the loss must not pass for current ones.
+      ResetReportedState(true);
       // Connection loss has no data, so its arguments are empty.
       var args = new OmneoIxlatoNodeConnectionLostEventArgs();
       var handler = ConnectionLost;
